On the add-ins tab, the selected add-in is lost every time the list is refilled, so after a change or refresh the user has to find the row again to check or adjust it. The same add-in should stay selected and in view if it is still listed.

SetAddinsControls starts by clearing lvwAddins and then adds a fresh ListViewItem per add-in. Clearing drops the selection, and nothing afterwards puts it back. The method probably runs after an apply, a refresh and a return to the tab, so in each case the user ends up with no selected row. In a long list, setting one add-in and then checking the stored result means searching for it again.

The selected add-in has to be read from the row's Tag before the clear. Remembering an index would be shorter, but rows can move when the list is sorted or when an entry disappears, and the index would then point at a different add-in. Comparing Addin references is also weak, because a reload may well hand out new objects. I therefore compare Addintype, FriendlyName and FileName, which leaves the load behaviour and the description free to change. Doing this inside the fill method covers every path that uses it, instead of patching each handler.

Take rows A, B and C with B selected. Today a refill gives A, B and C with nothing selected. With the new lines B's new row is selected and scrolled into view. If B has just been removed, the refill gives A and C, no row matches, and the selection stays empty as it does today. If two entries agree in all three values, the first one added wins. If several rows are selected, only the first is kept.

I select the row after the loop, once the list is complete, so EnsureVisible works on the final position. Selecting it should raise Addins_SelectedIndexChanged, which probably fills the edit controls from the new row; that still has to be checked, including for add-ins that cannot be edited. A test should pin down that the same add-in is selected after a refill with a changed load behaviour, and that nothing is selected once that add-in is gone.

@@ -660,10 +660,17 @@
         /// <summary>
         /// The list and edit controls are enabled when either classic or COM add-ins are supported.
         /// If neither is supported, the method returns with the list empty and the edit controls
-        /// left enabled as false.
+        /// left enabled as false. The add-in selected before the rebuild is selected again if it is
+        /// still listed.
         /// </summary>
         private void SetAddinsControls()
         {
+            // Read before the list is cleared, because clearing drops the selection.
+            Addin previousAddin = null;
+            if (lvwAddins.SelectedItems.Count > 0)
+                previousAddin = lvwAddins.SelectedItems[0].Tag as Addin;
+            ListViewItem previousRow = null;
+
             lvwAddins.Items.Clear();
 
             lvwAddins.Enabled = OfficeComponent.Supports.Addins || OfficeComponent.Supports.COMAddins;
@@ -695,6 +702,19 @@
                 itm.SubItems.Add(addin.FileName);
                 itm.SubItems.Add(Enum.GetName(typeof(AddinTypes), addin.Addintype));
                 lvwAddins.Items.Add(itm);
+
+                // Compared by value, since a reload may deliver new Addin objects.
+                if (previousRow == null && previousAddin != null
+                    && addin.Addintype == previousAddin.Addintype
+                    && addin.FriendlyName == previousAddin.FriendlyName
+                    && addin.FileName == previousAddin.FileName)
+                    previousRow = itm;
+            }
+
+            if (previousRow != null)
+            {
+                previousRow.Selected = true;
+                previousRow.EnsureVisible();
             }
         }
 
